The spooler declarations take their flag and mode arguments as bare unsigned numbers. Callers have to pass values such as 1 for the EnumPrinters flags or 2 for the DocumentProperties mode, and nothing in the interop layer says what those numbers mean or which ones exist. That makes printer code hard to read and easy to get wrong. It also leaves the size-then-fill pattern for device settings half documented.

The interop layer should offer named values for the enumeration flags and the device-settings modes. Existing calls that pass plain numbers must keep compiling and behave exactly as they do now.

The class declares four spooler imports. Two of them take a uint argument that selects what the call does: Flags on EnumPrinters and fMode on DocumentProperties. The doc comments say only that fMode "picks the work" and that a zero fMode returns the needed size. They say nothing about Flags at all. A caller who wants device settings actually filled in, or printers of a particular kind enumerated, has to find the numeric values somewhere else and write them inline. The existing enumeration in the program does this: it passes 1 as Flags and 4 as Level, and only the error text it raises hints at what the 1 means.

What is missing is a set of named values that belong with these declarations. The values are fixed by the platform. They are single bits that callers often combine, for example local plus connection printers, or input buffer plus output buffer. I want callers to write PRINTER_ENUM_DEFAULT or DM_OUT_BUFFER and get exactly the number they would have typed.

The code suggests one other route: change the parameter types to flag enums. I am rejecting that. An enum parameter does not accept the int literal 1 without a cast, so the existing EnumPrinters(1, IntPtr.Zero, 4, ...) call would stop compiling. Changing the parameter type would also mean touching every caller. Plain const uint fields fit the declared parameter types exactly, need no casts, and combine with | into a uint. Constants are also inlined at compile time, so no caller pays anything at run time and the marshalled values stay the same.

I am placing the constants in a Fields region at the top of the class, before the Methods region, which matches the region style already used. There are two groups, each with a short summary. The first group holds the EnumPrinters flags: default 0x1, local 0x2, connections 0x4, name 0x8, remote 0x10, shared 0x20 and network 0x40. The second group holds the DocumentProperties modes: DM_OUT_DEFAULT 0x1, DM_OUT_BUFFER 0x2, DM_IN_PROMPT 0x4 and DM_IN_BUFFER 0x8. I am using the platform spellings so they can be looked up directly. The printer-info Level argument is left as a bare number. It selects a structure layout rather than a behaviour, and naming it belongs with the structures, which this class does not declare.

Some comments have to change so they stay true. The file header says the class declares four imports and describes only those, so it gains a sentence about the named flag and mode values. The DocumentProperties summary should say that fMode combines the DM_ values. It should keep the note that 0 only returns the size, and add that DM_OUT_BUFFER then fills pDevModeOutput, with DM_IN_BUFFER merging pDevModeInput first. The EnumPrinters summary should say that Flags takes the PRINTER_ENUM_ values and that they may be combined. Its explanation of the cbBuf-zero size query stays as it is.

Two examples. Today the enumeration call passes 1, and after the change it still passes 1. Written as PRINTER_ENUM_DEFAULT, it passes the same uint 1 into the same import. A device-settings caller that wants its input merged and the result written out currently has to know to write 10. Now it writes DM_IN_BUFFER | DM_OUT_BUFFER, which evaluates to 8 | 2 = 10, still a uint, still accepted by the fMode parameter without a cast. The size query stays a plain 0, because no named value stands for "nothing".

Edge cases are limited. DM_OUT_DEFAULT and PRINTER_ENUM_DEFAULT both have the value 1 but belong to different calls, and the group summaries make that separation clear. None of the values overlap within a group, so combining them with | cannot alias. Because the class is internal, the new constants are visible only inside the assembly, which is where the imports are used anyway.

A test should pin each constant to its numeric value, since a typo there would silently send the wrong request to the spooler. It should also check that the usual combinations come out right: PRINTER_ENUM_LOCAL | PRINTER_ENUM_CONNECTIONS equals 6, and DM_IN_BUFFER | DM_OUT_BUFFER equals 10. Finally, the existing call with literal numbers should still compile, which shows that no signature has changed.

@@ -4,6 +4,8 @@
  * handles travel as 32-bit ints. OpenPrinter hands one out through its out parameter and
  * ClosePrinter takes it back, so each successful open needs a matching close. Buffers for
  * enumeration and device settings are raw IntPtr blocks that the caller allocates and frees.
+ * Named constants cover the Flags values of EnumPrinters and the fMode values of
+ * DocumentProperties, so callers need not pass bare numbers; plain numbers still work.
  */
 #pragma warning disable CS0114 // Member hides inherited member
 #pragma warning disable CS0435 // Type in assembly is defined identically in another assembly
@@ -28,6 +30,25 @@
 {
 	internal sealed class WinSpool
 	{   // Class WinSpool
+		#region Fields
+		/// <summary>
+		/// Flags values for EnumPrinters; they may be combined with a bitwise or.
+		/// </summary>
+		internal const uint PRINTER_ENUM_DEFAULT = 0x00000001;
+		internal const uint PRINTER_ENUM_LOCAL = 0x00000002;
+		internal const uint PRINTER_ENUM_CONNECTIONS = 0x00000004;
+		internal const uint PRINTER_ENUM_NAME = 0x00000008;
+		internal const uint PRINTER_ENUM_REMOTE = 0x00000010;
+		internal const uint PRINTER_ENUM_SHARED = 0x00000020;
+		internal const uint PRINTER_ENUM_NETWORK = 0x00000040;
+		/// <summary>
+		/// fMode values for DocumentProperties; they may be combined with a bitwise or.
+		/// </summary>
+		internal const uint DM_OUT_DEFAULT = 0x00000001;
+		internal const uint DM_OUT_BUFFER = 0x00000002;
+		internal const uint DM_IN_PROMPT = 0x00000004;
+		internal const uint DM_IN_BUFFER = 0x00000008;
+		#endregion Fields
 		#region Methods
 		/// <summary>
 		/// Releases a handle obtained from OpenPrinter; the result is nonzero on success.
@@ -35,15 +56,18 @@
 		[DllImport("winspool.drv", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
 		extern internal static Elrevia.Delphi.LongBool ClosePrinter([MarshalAs(UnmanagedType.I4), In] int hPrinter);
 		/// <summary>
-		/// fMode picks the work; with 0 the call only returns the size in bytes that a
+		/// fMode combines the DM_ constants; with 0 the call only returns the size in bytes that a
 		/// device-settings block needs, so callers can size pDevModeOutput before a second call.
+		/// DM_OUT_BUFFER then fills pDevModeOutput, and DM_IN_BUFFER together with it merges
+		/// pDevModeInput into the result first.
 		/// </summary>
 		[DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
 		extern internal static int DocumentProperties([MarshalAs(UnmanagedType.U4), In] uint hWnd, [MarshalAs(UnmanagedType.I4), In] int hPrinter, [MarshalAs(UnmanagedType.LPTStr), In] string pDeviceName, [In] System.IntPtr pDevModeOutput, [In] System.IntPtr pDevModeInput, [MarshalAs(UnmanagedType.U4), In] uint fMode);
 		/// <summary>
 		/// With cbBuf 0 the call fails and pcbNeeded reports the bytes required; a caller allocates
 		/// that many bytes and calls again, and pcReturned then gives the number of entries
-		/// written. Name as IntPtr lets IntPtr.Zero be passed.
+		/// written. Name as IntPtr lets IntPtr.Zero be passed. Flags takes the PRINTER_ENUM_
+		/// constants, which may be combined.
 		/// </summary>
 		[DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
 		extern internal static Elrevia.Delphi.LongBool EnumPrinters([MarshalAs(UnmanagedType.U4), In] uint Flags, [In] System.IntPtr Name, [MarshalAs(UnmanagedType.U4), In] uint Level, [In] System.IntPtr pPrinterEnum, [MarshalAs(UnmanagedType.U4), In] uint cbBuf, out uint pcbNeeded, out uint pcReturned);
